The ring upgrade screen lays its icons out in plain storage order. Equipped rings, spare rings and empty entries end up mixed together, so a player has to hunt for what is in use and cannot easily spot copies of the same ring. Show equipped rings first in slot order, then unequipped rings with identical ones side by side, then empty entries. The order should be brought up to date whenever the screen opens or its ring list is refreshed, but icons must not jump when a ring is equipped or unequipped. The stored ring list must stay as it is.

The screen keeps one icon per entry of the shared ring list, and icon i stands for entry i. Init clones the icons in that order, and RefreshHaveRingList only refreshes each one and calls Reposition on the grid. Nothing in that path looks at what an entry holds, so the order on screen is simply the order of storage.

That order means little to the player. The value in an entry already says what matters: a negative value is an empty entry, a value at or above FocusValue is an equipped ring, and anything between is a spare one. Equipping adds FocusValue*(nIndex+1) to the entry without moving it, so an equipped ring stays wherever it happened to be stored, perhaps with empty entries and spares on both sides.

The tempting shortcut is to sort the list itself, and I reject it. The list is shared, m_Focus is an index into it, every icon is given its index in Init, and the sell and make pages probably hold an index too. Reordering the data would change what all of those indices mean, and it probably reaches saved data as well. So the order has to be a matter of presentation only.

Another route is to hand each icon a new index by calling its Init again. That breaks the rule that icon i stands for entry i, and I would have to check that the icon's Init is safe to run repeatedly. Leaving the icons bound and moving only their transforms avoids both questions: a tap on an icon still calls RefreshFocus with its own m_Index, and that index still names the same entry.

So I keep an int array, m_RingOrder, holding list indices in display order. Init fills it with the identity while it creates the clones. SortRingIcons sorts it and then calls SetAsLastSibling on each icon's transform in turn. After the loop the icons sit under their parent in exactly the sorted order, and the Reposition that follows picks that up.

This relies on the grid laying its children out in sibling order, which is what UIGrid does when no sorting is chosen on it. The clones all come from one template and get the same object name, so a sort by name would hardly be useful there, and I expect the setting is off. It still has to be checked in the scene, because a grid with its own sorting would override the sibling order.

The comparison works in three steps. GetRingRank puts equipped entries before spare ones and spare ones before empty ones, with the same two tests the values already imply. Within the equipped and spare groups the smaller value comes first. For the rest, and for equal values, the list index decides. That last step matters because Array.Sort is not stable; without it two identical rings could trade places between refreshes.

Comparing raw values is enough to get slot order among equipped rings. An unequipped value lies below FocusValue, so slot index 0 yields values from FocusValue up to but not including twice FocusValue, slot index 1 yields the next band, and so on. The bands do not overlap, so ascending value is ascending slot. Among spares, equal values are equal rings, so copies land next to each other.

Take FocusValue as 1000 for the sake of an example, with a list of 5, -1, 2, 2007, 5, 1003. Today the icons appear in entry order 0, 1, 2, 3, 4, 5, so the two equipped rings are fourth and sixth and an empty entry is second. With the sort the order is 5, 3, 2, 0, 4, 1: the ring in slot index 0, the ring in slot index 1, the spare 2, both spare 5s, then the empty entry. The list itself still reads 5, -1, 2, 2007, 5, 1003.

The awkward case is equipping. If the sort ran there too, the icon the player has just tapped would leave its place and might end up outside the visible part of the scroll view. In the example, equipping entry 0 into slot index 0 turns its 5 into 1005 and returns entry 5 to 3. An immediate sort would give 0, 3, 2, 5, 4, 1, moving the tapped icon from fourth to first. I want it to stay fourth until the next full refresh.

That is why I split the refresh. RefreshHaveRingList remains public with the same signature and now sorts before it redraws. The refresh loop and the Reposition move into a private RefreshRingIcons that leaves the order alone. OnClick_SetOn and OnClick_SetOff end in the same three redraw calls, so I gather those into RedrawAfterEquip, which uses the version that does not sort. The sequence is still page_main, then the icons, then the detail panel for m_Focus.

The other callers need no change. page_make_ring, page_sell_ring and pop_get_ring all call RefreshHaveRingList, and after a sale or a newly made ring the set of rings has really changed, so taking up the new order there is right. Open calls the same method before RefreshFocus, so a freshly opened screen is sorted by the time the selection is drawn. Selection goes by list index, so it does not matter that the icons have moved.

Cost is not a concern. The sort runs only on a full refresh and never per frame, and the array is allocated once, with the same length expression as the icon array. I leave the scroll position alone: the request is about order, and a forced jump to the top after a sale would be a separate behaviour to decide on.

A test should pin down the order for a mixed list like the one above, including the tie between the two 5s and more than one empty entry. It should check that the ring list is identical before and after a refresh, that tapping a moved icon selects its own entry, and that the sibling order stays put across an equip and an unequip and changes only at the next RefreshHaveRingList. A list of nothing but empty entries should keep its index order.

@@ -4,6 +4,8 @@
  * slot-unlock popup or shows the main popup with the ring equipped in that slot selected.
  * RefreshFocus rebuilds the detail panel and buttons for the selected entry. The equip handlers
  * edit the shared ring list in place and then redraw page_main, the icons and the panel.
+ * Icons are laid out with equipped rings first, then unequipped rings, then empty entries. Only the
+ * icons move; the shared ring list is never reordered, so a list index always means the same entry.
  */
 using UnityEngine;
 
@@ -50,6 +52,17 @@
 	/// </summary>
 	scroll_icon_hava_ring[] m_UIRing = new scroll_icon_hava_ring[DEF_Balancing_Ring.GetListRing().Length];
 	
+	/// <summary>
+	/// List indices in the order their icons are laid out. Init fills it in list order and
+	/// SortRingIcons rearranges it.
+	/// </summary>
+	int[] m_RingOrder = new int[DEF_Balancing_Ring.GetListRing().Length];
+	
+	// Display groups of the icon list; lower ranks are laid out first.
+	const int RANK_EQUIPPED = 0;
+	const int RANK_UNEQUIPPED = 1;
+	const int RANK_EMPTY = 2;
+	
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
 	public void Open( int nSlot )
@@ -75,6 +88,8 @@
 			m_UIPOP.gameObject.SetActive( true );
 			m_UIPOP.Play();
 			
+			// Sorts the icons as well; the focus is a list index, so it is not affected by the
+			// order they end up in.
 			RefreshHaveRingList();
 			RefreshFocus( focus );
 		}
@@ -146,12 +161,78 @@
 		gameObject.SetActive( false );
 	}	
 
+	/// <summary>
+	/// Full refresh: sorts the icons by what their entries hold now and redraws them.
+	/// </summary>
 	public void RefreshHaveRingList()
+	{
+		SortRingIcons();
+		RefreshRingIcons();
+	}
+	
+	/// <summary>
+	/// Redraws everything that depends on the equipped rings. The icons keep their places, so the
+	/// one the player has just used does not jump away; the next full refresh sorts them.
+	/// </summary>
+	void RedrawAfterEquip()
+	{
+		// The list is shared, so page_main, the icons and the detail panel are each redrawn
+		// from it after the edit.
+		m_PageMain.RefreshSettingRing();
+		
+		RefreshRingIcons();
+		RefreshFocus( m_Focus );
+	}
+	
+	void SortRingIcons()
+	{
+		System.Array.Sort( m_RingOrder, new System.Comparison<int>( CompareRingEntry ) );
+		
+		// Moving each icon to the end in turn leaves them all in sorted order under the grid.
+		for ( int i = 0; i < m_RingOrder.Length; i++ )
+			m_UIRing[m_RingOrder[i]].transform.SetAsLastSibling();
+	}
+	
+	/// <summary>
+	/// Compares two list indices by the entries they point to.
+	/// </summary>
+	int CompareRingEntry( int nLeft, int nRight )
+	{
+		int left_ring = DEF_Balancing_Ring.GetListRing()[nLeft];
+		int right_ring = DEF_Balancing_Ring.GetListRing()[nRight];
+		
+		int left_rank = GetRingRank( left_ring );
+		int right_rank = GetRingRank( right_ring );
+		
+		if ( left_rank != right_rank )
+			return left_rank - right_rank;
+		
+		// Each slot adds a larger share to its ring, so ascending values put equipped rings in
+		// slot order. Among unequipped rings they put copies of the same ring side by side.
+		if ( left_rank != RANK_EMPTY && left_ring != right_ring )
+			return left_ring < right_ring ? -1 : 1;
+		
+		// Array.Sort is not stable, so ties are settled by the list index.
+		return nLeft - nRight;
+	}
+	
+	int GetRingRank( int nRing )
+	{
+		if ( nRing < 0 )
+			return RANK_EMPTY;
+		
+		if ( nRing >= DEF_Balancing_Ring.FocusValue )
+			return RANK_EQUIPPED;
+		
+		return RANK_UNEQUIPPED;
+	}
+	
+	void RefreshRingIcons()
 	{
 		for ( int i = 0; i < m_UIRing.Length; i++ )
 			m_UIRing[i].Refresh();
 		
-		// Lays the grid out again after every icon has refreshed.
+		// Lays the grid out again, in the current icon order, after every icon has refreshed.
 		m_UIGrid.Reposition();
 	}
 
@@ -200,12 +281,7 @@
 			// RefreshFocus shows the unequip button.
 			DEF_Balancing_Ring.GetListRing()[m_Focus] = DEF_Balancing_Ring.GetListRing()[m_Focus] + DEF_Balancing_Ring.FocusValue*(nIndex+1);
 				
-			// The list is shared, so page_main, the icons and the detail panel are each redrawn
-			// from it after the edit.
-			m_PageMain.RefreshSettingRing();
-			
-			RefreshHaveRingList();			
-			RefreshFocus( m_Focus );
+			RedrawAfterEquip();
 		}
 		else
 		{
@@ -223,10 +299,7 @@
 			// the entry to its unequipped value.
 			DEF_Balancing_Ring.GetListRing()[m_Focus] = DEF_Balancing_Ring.GetListRing()[m_Focus] - DEF_Balancing_Ring.FocusValue*(nIndex+1);
 				
-			m_PageMain.RefreshSettingRing();
-			
-			RefreshHaveRingList();			
-			RefreshFocus( m_Focus );
+			RedrawAfterEquip();
 		}
 		else
 		{
@@ -321,6 +394,9 @@
 			m_UIRing[i].gameObject.SetActive( true );
 
 			m_UIRing[i].Init( this, i );
+			
+			// The clones start out in list order; the first full refresh sorts them.
+			m_RingOrder[i] = i;
 		}
 
 		obr.gameObject.SetActive( false );
